A market depth event records the quoted volume at a price, and its text output even labels that volume "before matching". But nothing tracks how much of it has since been consumed by executions at that price. Callers have to keep the leftover amount somewhere else and compare raw double prices themselves. I want each event to track what has already been filled against it and what is still open. Executions whose price is only off by floating-point noise should still count as the same level. The remaining volume should also appear in the event's display text.

Today the class is a plain record. It holds a side, a bar index, a price, a volume and a time, with obsolete stop fields that the constructor copies from the start values. `ToString` prints the volume under the label `VolumeBeforeMatching`. That label assumes the quoted volume is later matched against trades, but the object has no way to express it. Once an execution hits the level, the only number on the event is still the original `Volume`, and nothing says how much of it is gone.

The missing piece is state owned by the event itself: a running count of matched volume next to the untouched original `Volume`. I keep `Volume` as the quoted amount and never change it. The text label calls it the volume before matching and the field's doc comment describes it as the quote or execution volume, and changing its meaning would quietly break anyone who reads it as such. I add a public `MatchedVolume` field next to it, in the same public-field style as the rest of the class. From the two I derive a read-only `RemainingVolume` and an `IsFullyMatched` flag.

The constructor sets `MatchedVolume` to zero explicitly. The runtime would zero it anyway, but the constructor already spells out every field, including the mirrored stop fields. A new event starting with nothing matched is part of the contract, so I state it there with a short comment.

For consuming volume, I want one method that takes the execution price, the executed size and the instrument's tick size. It returns how much of the execution this level absorbed. I considered a method that takes only a size, but then every caller must first decide whether the trade belongs to this level. That means comparing two doubles, which is exactly the fragile part. A bare `==` between `Price` and a trade price can fail when one side arrives as 100.25 and the other as 100.25000000001 after arithmetic. So I also expose `IsAtPrice(price, tickSize)`. It treats two prices as equal when they differ by less than half a tick, which still tells apart adjacent ticks. `Match` uses it and returns zero for a trade at a different level.

The amount consumed is the smaller of the executed size and the remaining volume. Any excess is left for the caller to apply to the next level. Returning the consumed amount instead of a bool lets a caller walk several levels with one loop and subtract as it goes. A negative executed size makes no sense, and neither does a non-positive tick size, which would make the tolerance zero or negative. Both throw `ArgumentOutOfRangeException` naming the parameter. The file has no error handling yet, and throwing is the ordinary way a small library type rejects bad input. Silently matching nothing would hide caller bugs.

`RemainingVolume` clamps at zero with `Math.Max`. Someone could construct an event with a negative volume, or assign `MatchedVolume` directly since it is a public field. I would rather report zero open volume than a negative one. `IsFullyMatched` is then simply `RemainingVolume == 0`. So an event built with volume zero counts as fully matched from the start, which is accurate: there is nothing to fill.

Take an event on the buy side at price 100.25 with volume 10, on bar 5. Calling `Match(100.25, 4, 0.25)` returns 4 and leaves `MatchedVolume` at 4 and `RemainingVolume` at 6. A second call, `Match(100.25, 8, 0.25)`, returns only 6, because that is all that is left. After it `IsFullyMatched` is true. A call with price 100.5 and tick 0.25 returns 0: the distance of 0.25 is not below the half-tick tolerance of 0.125. A call with price 100.25000000001 counts as the same level.

For display, `ToString` gains a `VolumeAfterMatching=` segment right after `VolumeBeforeMatching=`. Under an en-US culture, the event above currently prints "Side=… Price@StartBarIndex=100.25 VolumeBeforeMatching=10 BarIndex=5 StartTime=…". After four units are matched it prints the same text with " VolumeAfterMatching=6" inserted before " BarIndex=5". The existing segments keep their order and their culture-dependent formatting. The method's comment already says the text is for display and not for parsing, so adding a segment fits that stated purpose. This is the one caller-visible change to existing output, and the task asks for it.

The obsolete stop fields, the constructor's parameter list and the existing fields stay as they are. Anything that constructs events or reads `Price`, `Volume` or the time fields keeps working without change. Probably some strategy code keeps its own volume bookkeeping today and can move onto `Match` at its own pace.

A test should build the 100.25 / 10 event and pin the partial and then capped consumption shown above. It should cover the off-level price returning zero, the near-equal price counting as a match, and both argument checks throwing. It should also check that a zero-volume event reports `IsFullyMatched`, and that `ToString` contains `VolumeAfterMatching=` with the remaining count. The whole-string comparison should be done under a fixed culture so the test does not depend on the machine.

@@ -38,6 +38,12 @@
 		public long Volume;
 
 		/// <summary>
+		/// Specifies how much of <see cref="Volume"/> has already been matched against executions.
+		/// <see cref="Volume"/> itself always keeps the originally quoted amount.
+		/// </summary>
+		public long MatchedVolume;
+
+		/// <summary>
 		/// Specifies the corresponding quote or execution event date / time.
 		/// </summary>
 		public DateTime StartTime;
@@ -46,6 +52,22 @@
 		/// Obsolete. Use StartTime instead.
 		/// </summary>
 		public DateTime StopTime;
+
+		/// <summary>
+		/// Gets the part of <see cref="Volume"/> that is not matched yet. Never negative.
+		/// </summary>
+		public long RemainingVolume
+		{
+			get { return Math.Max(0L, Volume - MatchedVolume); }
+		}
+
+		/// <summary>
+		/// Gets whether the whole quoted volume has been matched.
+		/// </summary>
+		public bool IsFullyMatched
+		{
+			get { return RemainingVolume == 0; }
+		}
 		#endregion
 
 		#region Constructors
@@ -81,10 +103,40 @@
 			// StopTime mirrors StartTime, so reading either field gives the same value for events
 			// built here.
 			this.StopTime = StartTime;
+			// A new event starts with nothing matched against it.
+			this.MatchedVolume = 0;
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Determines whether the given price lies on the same price level as this event,
+		/// tolerating differences smaller than half a tick.
+		/// </summary>
+		public bool IsAtPrice(double price, double tickSize)
+		{
+			if (tickSize <= 0)
+				throw new ArgumentOutOfRangeException("tickSize", "Tick size must be positive.");
+			return Math.Abs(Price - price) < tickSize / 2;
+		}
+
+		/// <summary>
+		/// Matches an execution against the remaining volume of this event.
+		/// </summary>
+		/// <returns>
+		/// The volume consumed by this event; 0 if the execution is on another price level.
+		/// </returns>
+		public long Match(double executionPrice, long executedVolume, double tickSize)
+		{
+			if (executedVolume < 0)
+				throw new ArgumentOutOfRangeException("executedVolume", "Executed volume must not be negative.");
+			if (!IsAtPrice(executionPrice, tickSize))
+				return 0;
+			long consumed = Math.Min(executedVolume, RemainingVolume);
+			MatchedVolume += consumed;
+			return consumed;
+		}
+
 		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
@@ -99,6 +151,7 @@
 				"Side=", Side,
 				" Price@StartBarIndex=", Price.ToString(CultureInfo.CurrentCulture),
 				" VolumeBeforeMatching=", Volume,
+				" VolumeAfterMatching=", RemainingVolume,
 				" BarIndex=", StartBarIdx,
 				" StartTime=", StartTime.ToString(CultureInfo.CurrentCulture));
 		}
